The star row in the rating filter misbehaves around its opening animation. Stars keep whatever fill they had until the whole animation has played, so a reopened filter briefly shows the previous rating. Initializing again does not start the row over, and doing so mid-animation runs two animations at once and can leave stars at the wrong size. Each opening should start from an empty row, with every star correctly filled as it appears. Clicking during the animation should bring in the remaining stars immediately, and a highlight made during it should not be wiped when it ends.

Initialize stores the starting level, starts PopSelectedButtons and sets the description. The coroutine activates the buttons one after another and calls UpdateSelection only once, after the loop. So between the first star appearing and the last wait running out, the row carries no reliable information: each star shows whatever it was last drawn with, or its default look if it has never been drawn.

Take a first opening with five stars and a level of 3. Stars 1 and 2 appear with no delay, star 3 punches and waits, then 4 and 5 do the same. Only after three waits of ButtonAddSpeed does UpdateSelection(3, selectionColor) fill the first three. The user watches unfilled stars arrive and then sees three of them change together. What I want is for stars 1 to 3 to be filled in the same frame as the Initialize call, and 4 and 5 to arrive empty after one and two waits.

Reopening is worse. Nothing in Initialize hides the buttons, so SetActive(true) on the second run does nothing to a star that is already on. Suppose the row was last drawn for 5 and Initialize now gets 2. All five stars stay on screen and filled while stars 2 to 5 punch, and the row drops to two filled stars only after four waits. The description already says 2 during that time, so text and stars contradict each other. The filter page passes the rating level of the current list into Initialize, so a different level on each opening is an ordinary case if the page object is kept between openings, which it probably is.

The third problem is that the coroutine is started and forgotten. If Initialize runs again before the first reveal ends, both loops walk the same buttons. A second punch then starts on a transform that is still mid-punch, takes that stretched scale as its resting scale, and returns to it at the end. The star can stay slightly too large or too small. I need a handle on the running coroutine, and a way to settle the scale before starting over.

The smallest answer to the fill problem would be to call UpdateSelection before starting the coroutine. I don't want that, because the present comment says the colouring happens only after every button has been made active. The likely reason is that RatingFilterButton sets itself up when it first becomes active, and colouring it earlier may be unsafe. I respect that rule per star instead of per row: ShowButton activates one button and then draws it. That keeps the ordering the comment asks for and removes the need to wait for the whole row.

Drawing stars singly means a star must know which level the row currently stands for at the moment it appears. That is not always selectedLevel, since a highlight or a click that clears the filter draws a different value. So UpdateSelection records the value in drawnLevel, draws the stars that are active, and leaves the hidden ones for ShowButton. The fill rule moves unchanged into DrawButton: a star whose position plus one is at most the level gets the colour and is selected, otherwise it is deselected. Both remaining callers pass the serialized selectionColor anyway, so the colour parameter goes and DrawButton reads the field.

This also settles highlights that arrive during the reveal. Today, with a selection of 2, highlighting 4 mid-reveal fills four stars, and then the closing redraw puts the row back to 2 even if the pointer has not moved. With drawnLevel the later stars arrive drawn for 4 and there is no closing redraw, so the highlight lasts until the next highlight or click. A highlight value of 0 or less still resolves to selectedLevel, so leaving the stars restores the selection in the middle of the animation too.

A highlight should not cut the animation short, because the pointer may simply rest where the row opens. A click is different: the user has made a choice and gains nothing from waiting for the rest. So OnLevelSelect draws the clicked level first and then calls FinishReveal, which stops the coroutine and shows every star still hidden, drawn for that same level and without a punch. Punches already under way are left to run out, since they end at the proper scale by themselves. If no reveal is pending, FinishReveal returns straight away and a click does what it does now.

One consequence concerns clicks that clear the filter. The existing comment says such a click leaves the stars filled up to the clicked value until the next highlight or click. During a reveal, though, the final redraw currently empties them a moment later. Without that redraw, a clearing click behaves the same whether or not the reveal is still running, which matches what the comment describes. SelectedLevel and the description are not affected by any of this.

For restarting, Initialize stops any running reveal, hides the whole row, sets drawnLevel to the new level and starts the coroutine, keeping the handle. HideButtons calls DOKill(true) on each transform, which completes a running punch and so puts the scale back before the next one begins. It completes any other tween targeting that transform as well, so it still has to be checked that RatingFilterButton runs none there that should survive a reopening.

The coroutine clears its handle when it finishes. If the starting level is higher than the number of stars, the loop never yields and StartCoroutine returns after the routine has already ended, so the handle is assigned late. That is harmless: the next click stops a finished coroutine and finds no hidden star. If the page is deactivated mid-reveal, Unity drops the coroutine, and the next Initialize rebuilds the row anyway. I avoid finishing the reveal from OnDisable, because Unity objects to activating children while their parent is being deactivated.

A play mode test should pin down four things. After Initialize(3) the first three stars are active and filled in the same frame, with 4 and 5 still hidden. Initialize(2) on a row drawn for 5 never shows more than two filled stars. Two Initialize calls in quick succession leave every star at its starting scale once the punches end. A click on star 1 mid-reveal leaves all stars active at once, and a highlight made mid-reveal is still drawn after the last star arrives.

@@ -1,8 +1,9 @@
 /*
  * Star rating filter in which SelectedLevel is 0 for no filter or the star count taken from the
  * button order. Clicks and highlights fill every star up to a given value. Initialize sets the
- * starting level, shows the buttons one after another with a punch animation, and sets the
- * description text, which then follows each click.
+ * starting level, hides the buttons and shows them one after another with a punch animation, each
+ * drawn for the current level as it appears, and sets the description text, which then follows
+ * each click. A click during the animation shows the remaining buttons at once.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
 	[SerializeField] private Text filterDescription;
 
 	private int selectedLevel;
+	// The level the stars are filled up to, which a highlight can make differ from selectedLevel.
+	private int drawnLevel;
+	private Coroutine revealRoutine;
 
 	public int SelectedLevel
 	{
@@ -28,7 +32,10 @@
     public void Initialize(int? initialSelected) {
 		selectedLevel = initialSelected.HasValue ? initialSelected.Value : 0;
 
-		StartCoroutine(PopSelectedButtons());
+		StopReveal();
+		HideButtons();
+		drawnLevel = selectedLevel;
+		revealRoutine = StartCoroutine(PopSelectedButtons());
 
         filterDescription.text = GetRatingFilterText();
     }
@@ -48,7 +55,10 @@
 
 		// This fills stars up to the clicked value even when the click cleared the filter, until
 		// the next highlight or click redraws them.
-		UpdateSelection(levelValue, selectionColor);
+		UpdateSelection(levelValue);
+
+		// Stars that are still hidden appear now, drawn for the same value.
+		FinishReveal();
 
         filterDescription.text = GetRatingFilterText();
     }
@@ -57,19 +67,63 @@
         // A value of 0 or less redraws the stars from the current selection.
         var highlightValue = levelValue <= 0 ? selectedLevel : levelValue;
 
-		UpdateSelection(highlightValue, selectionColor);
+		UpdateSelection(highlightValue);
 	}
 	
-	private void UpdateSelection(int selectedValue, Color selectionColor) {
+	private void UpdateSelection(int selectedValue) {
+		drawnLevel = selectedValue;
+
 		for (int i = 0; i < ratingButtons.Length; i++) {
-			var button = ratingButtons[i];
-			var buttonValue = i + 1;
+			// A hidden star is drawn by ShowButton once it appears.
+			if (ratingButtons[i].gameObject.activeSelf) {
+				DrawButton(i);
+			}
+		}
+	}
 
-			if (buttonValue <= selectedValue) {
-				button.SetColor(selectionColor);
-				button.SetAsSelected(true);
-			} else {
-				button.SetAsSelected(false);
+	private void DrawButton(int index) {
+		var button = ratingButtons[index];
+		var buttonValue = index + 1;
+
+		if (buttonValue <= drawnLevel) {
+			button.SetColor(selectionColor);
+			button.SetAsSelected(true);
+		} else {
+			button.SetAsSelected(false);
+		}
+	}
+
+	private void ShowButton(int index) {
+		// The button is made active before it is colored.
+		ratingButtons[index].gameObject.SetActive(true);
+		DrawButton(index);
+	}
+
+	private void HideButtons() {
+		foreach (var button in ratingButtons) {
+			// Completing a running punch restores the scale that the next punch starts from.
+			button.transform.DOKill(true);
+			button.gameObject.SetActive(false);
+		}
+	}
+
+	private void StopReveal() {
+		if (revealRoutine != null) {
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
+	}
+
+	private void FinishReveal() {
+		if (revealRoutine == null) {
+			return;
+		}
+
+		StopReveal();
+
+		for (int i = 0; i < ratingButtons.Length; i++) {
+			if (!ratingButtons[i].gameObject.activeSelf) {
+				ShowButton(i);
 			}
 		}
 	}
@@ -95,7 +149,7 @@
 	private IEnumerator PopSelectedButtons() {
 		for (int i = 0; i < ratingButtons.Length; i++) {
 			var button = ratingButtons[i];
-			button.gameObject.SetActive(true);
+			ShowButton(i);
 			
 			// Buttons below the selected level appear with no punch or delay. Each of the rest
 			// punches and then waits ButtonAddSpeed seconds.
@@ -108,7 +162,6 @@
 			yield return new WaitForSeconds(ButtonAddSpeed);
 		}
 
-		// Colors the selection only after every button has been made active.
-		UpdateSelection(selectedLevel, selectionColor);
+		revealRoutine = null;
 	}
 }
